The favourite and read-later tests are nearly line-for-line copies of each other, and they have already drifted apart. Only the read-later test checks that marking a comic leaves the other list's flag alone, and neither checks that a status read agrees after unmarking. The failure checks also repeat the same throw-and-inspect pattern several times, and the wrong-password case never checks the status code that its comment promises. Both list toggles should be held to one identical set of checks. Each refused call should be checked for its status, and for its message where it has one.

Two tests, FavouriteTogglesAndIsListed and ReadLaterTogglesAndIsListed, follow the same path. Each registers a reader and takes the slug of the first comic on the latest page. It marks the comic and expects the setter to answer true, then confirms that with a status read and expects the comic to be the single entry of its list. Finally it unmarks the comic, expects false from the setter and an empty list. Where the two tests differ, it is by accident. The read-later test also asserts that FavoriteStatusAsync stays false, with the comment that the two lists are separate. The favourite test has no matching check that WantToReadStatusAsync stays false when a comic is favourited. That is the same property seen from the other side, and a stub that mixed up the flags in that direction would get through today.

There is a second gap that both tests share. After unmarking, they trust the setter's own return value and the list, but they never ask the status endpoint again. The comment on the favourite test says the setter returns the flag as the server holds it after the change and that a separate status read must agree. Today that agreement is checked only for the true direction.

I want one routine that runs the whole round for either list, so the two Facts can no longer drift. It takes the setter, the status read, the other list's status read and a way to list the slugs. The routine registers, picks the first comic's slug, asserts the true answer, the agreeing status, the other flag still false and the single listed slug, then asserts the false answer, a false status and an empty list. The two Facts become expression-bodied methods that return the routine's Task. xUnit accepts a Task-returning Fact just as it accepts an async one.

I thought about making this a Theory with a boolean that chooses the list. InlineData cannot carry delegates, though, so the body would need a branch for every call, and that is exactly the kind of duplication I am trying to remove. Delegates passed from two Facts keep the test names the runner reports today and keep the routine free of branches.

Typing the delegates is the part that needs care. I do not want to name the response types that FavoritesAsync and WantToReadAsync return, because they may well differ from each other. So the listing delegate is typed Func<ApiClient, Task<IEnumerable<string>>>, and each Fact passes an async lambda that awaits the list and projects Data with Select to the slugs. The existing tests already read Slug off those entries and compare it with the slug taken from the catalogue, so the projection keeps the same comparison. The setters are typed Func<ApiClient, string, bool, Task<bool>> and the status reads Func<ApiClient, string, Task<bool>>. The current code feeds their awaited results straight into Assert.True and Assert.False, so they are probably plain Task<bool>.

Here is one example. Take the favourite Fact with a comic slug s. Today it checks true, true, the single slug s, false and an empty list, which is five assertions. Under the shared routine it also checks that WantToReadStatusAsync(s) is false right after favouriting, and that FavoriteStatusAsync(s) is false after unfavouriting. The read-later Fact keeps its existing FavoriteStatusAsync(s) check, which now comes from the same line as the favourite Fact's new check, and it gains the false status read after unmarking. Nothing that either test asserts today is lost.

The failure checks have their own repetition. LogoutRevokesTheToken and FailuresCarryTheServersMessage both await Assert.ThrowsAsync<HttpRequestException> and then compare StatusCode, Message or both. The three cases in the failures test each compare in a different way: a bare message, a tuple of status and message, and another tuple. The wrong-password case checks only the message. Its comment calls that refusal a 422, and the logout test's comment says EnsureSuccessAsync copies the status into the exception, so the status is probably there to be checked as well.

I plan a small helper that awaits a Func<Task>, catches the HttpRequestException, always compares the status, and compares the message when one is given. It takes the status as a required argument and the message as optional. Logout needs no message: the test only cares that the revoked token gives 401, and I do not want to pin whatever text the stub happens to send for that case. The other three cases pass both arguments.

Passing api.MeAsync as a method group works just as it does now. ThrowsAsync already takes a Func<Task>, and a method that returns Task<T> converts to that delegate because Task<T> is a reference type derived from Task. The helper's parameter has the same type, so the same conversion applies.

For the wrong password, the new lines expect HttpStatusCode.UnprocessableEntity next to "Pogresan email ili lozinka.". Today that case passes with any status as long as the text matches. Afterwards it also needs 422, which is what the comment beside it already says. I have not run this against the stub, so the 422 still has to be confirmed when the tests run. If EnsureSuccessAsync ever stopped copying the status for this route, the test would now catch it.

The unknown-comic and anonymous cases keep their exact pairs: NotFound with "Strip nije pronadjen." and Unauthorized with "Niste prijavljeni.". They now run through the helper instead of building tuples. Both still create a bare ApiClient or use the registered one exactly as before, so the calls that reach the server are unchanged.

Some things I leave as they are. The catalogue, detail and reading tests also repeat the call for the latest first page, but they need different parts of the result: the whole page, one comic's description, or two slugs. Folding them into a helper would mean naming the page response type, which this change does not otherwise need. The fixture, RegisterAsync and the model-label test are not touched.

The comments have to stay accurate. The remark about the lists being separate moves from the read-later test into the routine's summary and now covers both directions. The remark that a separate status read must agree also moves there and now covers unmarking as well. The logout comment about 401 stays true as written. The wrong-password comment now matches an assertion that really checks the 422.

Each Fact still registers its own reader with a fresh email, so the new checks do not change isolation between tests. The only thing a reader of the results would notice is that the two toggle tests and the failures test each check a little more: two extra flag reads in the favourite test, one in the read-later test, and one extra status comparison.

@@ -59,6 +59,46 @@
         return (api, auth);
     }
 
+    /// <summary>
+    /// Awaits a call that must be refused and checks the status EnsureSuccessAsync copies into the
+    /// exception, and the server's own text when one is expected.
+    /// </summary>
+    private static async Task AssertRefusedAsync(Func<Task> call, HttpStatusCode status, string? message = null)
+    {
+        var error = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.Equal(status, error.StatusCode);
+        if (message is not null)
+        {
+            Assert.Equal(message, error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs the toggle MainWindow makes for one of the reader's two lists on the first comic of the
+    /// latest page. The setter returns the flag as the server holds it after the change, and a
+    /// separate status read must agree both ways. The two lists are separate, so marking leaves the
+    /// other list's flag false. The marked comic must be the only one listed, and unmarking empties
+    /// the list again.
+    /// </summary>
+    private static async Task AssertListTogglesAsync(
+        Func<ApiClient, string, bool, Task<bool>> set,
+        Func<ApiClient, string, Task<bool>> status,
+        Func<ApiClient, string, Task<bool>> otherStatus,
+        Func<ApiClient, Task<IEnumerable<string>>> listedSlugs)
+    {
+        var (api, _) = await RegisterAsync();
+        var slug = (await api.ComicsAsync("", null, null, null, "latest", 1)).Data[0].Slug;
+
+        Assert.True(await set(api, slug, true));
+        Assert.True(await status(api, slug));
+        Assert.False(await otherStatus(api, slug));
+        Assert.Equal(slug, Assert.Single(await listedSlugs(api)));
+
+        Assert.False(await set(api, slug, false));
+        Assert.False(await status(api, slug));
+        Assert.Empty(await listedSlugs(api));
+    }
+
     [Fact]
     public async Task SignInStoresTheTokenAndTheNextStartResumesWithIt()
     {
@@ -88,8 +128,7 @@
         // Logout drops the token on the server, so the same client's next call is refused with
         // 401, a status EnsureSuccessAsync copies into the exception.
         await api.LogoutAsync();
-        var error = await Assert.ThrowsAsync<HttpRequestException>(api.MeAsync);
-        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        await AssertRefusedAsync(api.MeAsync, HttpStatusCode.Unauthorized);
     }
 
     [Fact]
@@ -140,36 +179,18 @@
     }
 
     [Fact]
-    public async Task FavouriteTogglesAndIsListed()
-    {
-        var (api, _) = await RegisterAsync();
-        var slug = (await api.ComicsAsync("", null, null, null, "latest", 1)).Data[0].Slug;
-
-        // SetFavoriteAsync returns the flag as the server holds it after the change, and a
-        // separate status read must agree.
-        Assert.True(await api.SetFavoriteAsync(slug, true));
-        Assert.True(await api.FavoriteStatusAsync(slug));
-        Assert.Equal(slug, Assert.Single((await api.FavoritesAsync()).Data).Slug);
-
-        Assert.False(await api.SetFavoriteAsync(slug, false));
-        Assert.Empty((await api.FavoritesAsync()).Data);
-    }
-
-    [Fact]
-    public async Task ReadLaterTogglesAndIsListed()
-    {
-        var (api, _) = await RegisterAsync();
-        var slug = (await api.ComicsAsync("", null, null, null, "latest", 1)).Data[0].Slug;
-
-        Assert.True(await api.SetWantToReadAsync(slug, true));
-        Assert.True(await api.WantToReadStatusAsync(slug));
-        // The two lists are separate: marking to read later leaves the favourite flag false.
-        Assert.False(await api.FavoriteStatusAsync(slug));
-        Assert.Equal(slug, Assert.Single((await api.WantToReadAsync()).Data).Slug);
-
-        Assert.False(await api.SetWantToReadAsync(slug, false));
-        Assert.Empty((await api.WantToReadAsync()).Data);
-    }
+    public Task FavouriteTogglesAndIsListed() => AssertListTogglesAsync(
+        (api, slug, on) => api.SetFavoriteAsync(slug, on),
+        (api, slug) => api.FavoriteStatusAsync(slug),
+        (api, slug) => api.WantToReadStatusAsync(slug),
+        async api => (await api.FavoritesAsync()).Data.Select(comic => comic.Slug));
+
+    [Fact]
+    public Task ReadLaterTogglesAndIsListed() => AssertListTogglesAsync(
+        (api, slug, on) => api.SetWantToReadAsync(slug, on),
+        (api, slug) => api.WantToReadStatusAsync(slug),
+        (api, slug) => api.FavoriteStatusAsync(slug),
+        async api => (await api.WantToReadAsync()).Data.Select(comic => comic.Slug));
 
     [Fact]
     public async Task ReadingDownloadsThePdfAndListsTheComicToContinue()
@@ -220,16 +241,14 @@
         var (api, registered) = await RegisterAsync();
 
         // Login needs no token, so a bare client reaches it; the wrong password's 422 must surface
-        // as the server's own text.
-        var wrongPassword = await Assert.ThrowsAsync<HttpRequestException>(() => new ApiClient().LoginAsync(registered.Data.Email, "pogresna"));
-        Assert.Equal("Pogresan email ili lozinka.", wrongPassword.Message);
-
-        var unknown = await Assert.ThrowsAsync<HttpRequestException>(() => api.ComicAsync("nepostojeci"));
-        Assert.Equal((HttpStatusCode.NotFound, "Strip nije pronadjen."), (unknown.StatusCode, unknown.Message));
+        // with its status and as the server's own text.
+        await AssertRefusedAsync(() => new ApiClient().LoginAsync(registered.Data.Email, "pogresna"),
+            HttpStatusCode.UnprocessableEntity, "Pogresan email ili lozinka.");
+
+        await AssertRefusedAsync(() => api.ComicAsync("nepostojeci"), HttpStatusCode.NotFound, "Strip nije pronadjen.");
 
         // Any route other than register and login is refused with 401 when no token is sent.
-        var anonymous = await Assert.ThrowsAsync<HttpRequestException>(() => new ApiClient().EditionsAsync());
-        Assert.Equal((HttpStatusCode.Unauthorized, "Niste prijavljeni."), (anonymous.StatusCode, anonymous.Message));
+        await AssertRefusedAsync(() => new ApiClient().EditionsAsync(), HttpStatusCode.Unauthorized, "Niste prijavljeni.");
     }
 
     [Fact]
